An invoice record keeps its total separately from the subtotal, discount, shipping and tax, and nothing ties them together. Code that wants to know what the amounts add up to, or whether the stored total agrees with them, has to repeat the sum itself. Let the record answer both questions on request. Stored totals must never be altered by asking, and the serialized form must stay the same.

TotalCents is a plain stored value. Its comment says that no setter recomputes it from the other amounts, and it gives the case where a subtotal of 1000, a discount of 100, shipping of 50 and tax of 95 leave the total at whatever was last assigned. That is reasonable for a record that keeps exactly what callers give it. The gap is that the rule for adding up the amounts exists only as an example in a comment. Any code that wants to verify a total has to write the sum itself, and the sign of the discount is an easy thing to get wrong there.

I want the record to offer two read-only questions: what the amounts add up to, and whether the stored total equals that sum. Recomputing the total inside the setters would be the wrong answer, because it would overwrite values that callers assign deliberately. It would also make the result depend on the order in which properties are set, which matters when an object is filled member by member during deserialization. A mismatch has to remain representable, otherwise nobody could detect it.

I prefer methods to computed properties. The header describes every property as a direct read or write of a private field with no derived values, and methods let that sentence stay true. The serialized data is carried by tagged public properties, so an untagged method adds nothing to the payload and needs no new tag number. The header should still mention the two methods, so that a reader does not conclude that the class derives nothing at all. The comment on TotalCents should point to the calculation too.

With the amounts from the comment, CalculateTotalCents returns 1000 - 100 + 50 + 95, which is 1045. If TotalCents was last assigned 1000, it still reads 1000 afterwards, and TotalMatchesAmounts returns false. Once a caller assigns 1045, the same method returns true. Today the record can only hand back the assigned 1000 or 1045, with no indication of whether it fits the other amounts. A record whose amounts and total are all zero counts as matching, which is arithmetically right but does not mean that anyone has filled it in.

The discount is subtracted, so it has to be held as a positive amount, as the existing example implies. A caller that stores discounts as negative numbers would get a sum that is too high, so the method comment should state the expectation. The tax is taken from TaxCents as set, and TaxPercent plays no part, which avoids inventing a rounding rule. A test should pin down the 1045 example, a total that is off by one cent in each direction, and the fact that calling either method leaves TotalCents unchanged. A serialization round trip that preserves a mismatched total would be worth covering as well.

@@ -2,6 +2,8 @@
  * Holds one invoice as flat fields that protobuf-net serializes through the public properties
  * tagged 1 to 21. Each property reads or writes its private field directly, with no checks,
  * rounding or derived values, so amounts, counts and timestamps stay exactly as callers set them.
+ * CalculateTotalCents and TotalMatchesAmounts only read those amounts. They change no field, and
+ * their results are not serialized.
  * The line-item array is stored by reference, so the record shares it with whoever assigned it.
  */
 using Data.Records;
@@ -241,9 +243,30 @@
 		}
 
 		/// <summary>
+		/// Adds up the separate amounts: the subtotal less the discount, plus shipping and tax.
+		/// DiscountCents is expected to be a positive amount. TaxCents is used as it was set, and
+		/// TaxPercent is not applied. The result is returned only, never stored in TotalCents.
+		/// </summary>
+		public long CalculateTotalCents()
+		{
+			return this.subtotalCents - this.discountCents + this.shippingCents + this.taxCents;
+		}
+
+		/// <summary>
+		/// Tells whether the stored TotalCents equals the sum from CalculateTotalCents to the cent.
+		/// A mismatch is only reported, not corrected. A record with all amounts and the total at
+		/// zero counts as matching.
+		/// </summary>
+		public bool TotalMatchesAmounts()
+		{
+			return this.totalCents == this.CalculateTotalCents();
+		}
+
+		/// <summary>
 		/// No setter recomputes this from the other amounts. For example, a subtotal of 1000, a
 		/// discount of 100, shipping of 50 and tax of 95 leave TotalCents at whatever was last
-		/// assigned, not 1045.
+		/// assigned, not 1045. CalculateTotalCents returns the 1045, and TotalMatchesAmounts tells
+		/// whether the two agree.
 		/// </summary>
 		[ProtoMember(12)]
 		public long TotalCents
